Log blocks can only be requested one at a time. Reading a stretch of a module's log history means one call per block, and if the stretch runs past the end of the log window, the failure comes only after the earlier blocks are already queued. We want to ask for a run of consecutive blocks in the default window with a single call and get one command handle per block, in block order. A run that does not fit entirely must be refused with the existing out-of-range error before anything is queued. An empty run queues nothing and returns no handles. Single-block requests must behave exactly as they do now.

Today a log read is strictly one block per call. The block number becomes a flash address as minFlashConstraint plus eight times the number, that address is tested against the window, and a single command is created for it. The short overload does the same with the window 278528 to 471032. The Celsius and NR interfaces, for example, each pass on one block number and return the single result, so anything that wants a stretch of history has to loop on its own.

The trouble with such a loop is where the range test sits: inside each call, directly before the command is built. Take a run of six blocks starting at 24060. Blocks 24060 to 24063 map to 471008, 471016, 471024 and 471032, and all four pass, because the test rejects only addresses less than the minimum or greater than the maximum. Block 24064 maps to 471040 and throws. By then four requests have already gone through, and the caller holds an exception plus four handles it may or may not have kept. What I want is for the whole run to be judged before the first request goes out.

That means separating two things that are currently fused in one method body: turning a block number into a checked address, and building the command for an address. I split the body at exactly that seam, into GetBlockStartPosition and EnqueueReadRequest. The single-block method then does its command check, gets the address and queues the request, in the same order as before and with the same exception text. The new SendReadDefaultLogRequests does its command check once, collects every address, and only then starts queueing.

I considered simply calling the existing short overload in a loop, which would be far shorter. It keeps the very fault described above, though, and repeats the command check for every block. I also considered one request covering several blocks, using a larger count. The existing command is set up with a fixed count of 1, and whether the module and the result types can cope with more is something I would have to check elsewhere. One request per block relies only on what single reads already do. It also means the tag, handler and priority are shared by the whole run, so the handler is probably called once per block and callers should tell the results apart by handle.

The arithmetic needs care at the top of the UInt16 range. A run starting at 65535 with two blocks must not wrap round to block 0, which would be a valid address and would quietly read the wrong data. Adding the loop index to the first block number gives an int, and GetBlockStartPosition takes an int, so the second block stays 65536. In practice the first block is already refused, since 65535 lies far beyond 24063, but the helper should not depend on that. The multiplication by eight stays well within int for any possible run.

For the ordinary case, block 3 with a count of three yields 278552, 278560 and 278568, and three handles in that order. For the run of six from 24060, the address loop throws at 24064, so no request is queued and the out-of-range message is logged once. A count of zero still goes through the command check and then returns an empty array, which seems kinder to callers than an exception. The window limits are now needed in two methods, so I give them names instead of repeating the numbers.

Tests should pin down that a run ending exactly at 24063 is accepted in full, that one block more queues nothing, that the handles match block order, and that zero blocks give an empty array. A single read of block 3 should still ask for address 278552, and a single read of block 24064 should still throw ArgumentOutOfRangeException with its present text.

@@ -20,6 +20,9 @@
 {
     internal static class PWReadLogdataImplementation
     {
+        private const uint DefaultMinFlash = 278528u;
+        private const uint DefaultMaxFlash = 471032u;
+
         internal static ulong SendReadDefaultLogRequest(Object tag,
                             PWCommandResultHandler resultHandler,
                             PWRequestPriority priority,
@@ -29,6 +32,14 @@
 
             module.NetworkInterface.ThrowCommandCheck(true, false);
 
+            uint blockStartPosition = GetBlockStartPosition(module, blockNumber, minFlashConstraint, maxFlashConstraint);
+
+            return EnqueueReadRequest(tag, resultHandler, priority, module, resultType, blockStartPosition);
+        }
+
+        private static uint GetBlockStartPosition(PWModuleInterface module, int blockNumber,
+                            uint minFlashConstraint, uint maxFlashConstraint)
+        {
             // Each block spans 8 address units: with the default window, block 3 starts at 278528
             // + 24 = 278552. The first test catches a sum that wrapped past uint.MaxValue.
             uint blockStartPosition = minFlashConstraint + (uint)(blockNumber * 8);
@@ -41,6 +52,12 @@
                 throw new ArgumentOutOfRangeException("The blocknumbermust be between 0 and " + ((maxFlashConstraint - minFlashConstraint) / 8));
             }
 
+            return blockStartPosition;
+        }
+
+        private static ulong EnqueueReadRequest(Object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority,
+                            PWModuleInterface module, Type resultType, uint blockStartPosition)
+        {
             ISendableCommand cmd = PWCommandFactory.Instance.CreateSendableCommand<IReadFlashRequest>(module);
             cmd.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
 
@@ -58,7 +75,31 @@
                             UInt16 blockNumber,
                             PWModuleInterface module, Type resultType)
         {
-            return PWReadLogdataImplementation.SendReadDefaultLogRequest(tag, resultHandler, priority, blockNumber, module, resultType, 1, 278528u, 471032u);
+            return PWReadLogdataImplementation.SendReadDefaultLogRequest(tag, resultHandler, priority, blockNumber, module, resultType, 1, DefaultMinFlash, DefaultMaxFlash);
+        }
+
+        // Requests consecutive blocks of the default window, one request per block, and returns the
+        // handles in block order. A run that does not fit in the window queues nothing.
+        internal static ulong[] SendReadDefaultLogRequests(Object tag, PWCommandResultHandler resultHandler,
+                            PWRequestPriority priority, UInt16 firstBlockNumber, UInt16 blockCount,
+                            PWModuleInterface module, Type resultType)
+        {
+            module.NetworkInterface.ThrowCommandCheck(true, false);
+
+            // Check every address before the first request is queued.
+            uint[] blockStartPositions = new uint[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                blockStartPositions[i] = GetBlockStartPosition(module, firstBlockNumber + i, DefaultMinFlash, DefaultMaxFlash);
+            }
+
+            ulong[] commandHandles = new ulong[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                commandHandles[i] = EnqueueReadRequest(tag, resultHandler, priority, module, resultType, blockStartPositions[i]);
+            }
+
+            return commandHandles;
         }
     }
 }
